When segments with different stroke patterns are added to the same position-texture line drawable, all of them are drawn with the pattern of the most recent Add call. A dashed group turns solid, or the reverse, as soon as another style arrives, and even an Add with no segments restyles everything already held. Each segment should be drawn with the stroke pattern it was added with, in the order in which it was added, and an Add that brings no segments should change nothing on screen. Drawables that only ever receive one pattern must look as they do today.

The drawable keeps one collection of vertices but only one stroke pattern. Add copies style.StrokePattern and style.StrokePatternDefinition into two fields before it looks at the segments, and Draw resolves a single texture from those fields and uses it for every buffer. Geometry accumulates over calls while the style does not, so the two go out of step at the second call that brings a different pattern. The comment on the field admits this: one pattern applies to every segment held.

Color does not have the same problem, because it is fixed when the object is built. The stroke pattern is not. XnaCurves and XnaCurvesExclusive both construct this class with the geometry layer and style.VertexColor and nothing else, so the constructor never learns which pattern is meant. Whether those callers keep different patterns in different instances still has to be checked, but this class accepts a full style on every Add and should honour it by itself.

Take a concrete case. The first Add brings two segments with pattern 1 and no definition, the second brings one segment with pattern 2 and no definition. The collection then holds six vertices. Under the present lines strokePattern is 2 when Draw runs, so, if everything sits in one buffer, all six vertices go out in a single line list textured with pattern 2. The first two segments have silently lost their style.

What I want is to remember where each pattern begins. I keep a list of stroke runs beside the vertices, each holding the index of its first vertex and the two pattern values that came with it. In the example the list has a run at 0 with pattern 1 and a run at 4 with pattern 2. Draw then issues four vertices from offset 0 with the first texture and two vertices from offset 4 with the second.

The obvious alternative is one vertex collection per pattern, since Vertices is already an enumerable of collections. I decide against it for two reasons. Draw would have to know which entry in VertexBuffers came from which collection, and that depends on how the base class cuts and skips collections, which I would rather not rely on. It would also regroup segments by pattern, so where segments overlap a different one could end up on top. Runs keep the order in which the segments arrive.

Runs need only a milder assumption: that the buffers, taken in order, hold the collection's vertices in order. That is probably so, since there is only one collection to build them from, but it deserves a check against the base class. Draw counts a position across all buffers, so a run may begin in the middle of one buffer or stretch over several. With two buffers of four vertices and runs starting at 0 and 6, the draws are four vertices from offset 0 of the first buffer, then two from offset 0 and two from offset 2 of the second.

To draw part of a buffer I bind it with a vertex offset, which the toolkit's SetVertexBuffer takes as an optional second argument, and keep calling renderViewport.Draw with a primitive type and a count. Calling the graphics device directly with a start vertex would also work, but it would bypass the viewport's own Draw, and whatever that does beyond forwarding the call should stay in the path.

The run is opened in the loop, immediately before the first vertex of a call is stored, rather than ahead of the loop. That makes an empty Add harmless: it opens no run and leaves the existing ones alone, where today it overwrites both pattern fields and so restyles everything held. It also means that if the enumeration throws halfway, the vertices already stored have a run describing them, because a run records only its start and lasts until the next one begins.

Frozen needs care. It clears the vertices but does not touch the buffers, so the runs have to survive it, otherwise Draw would have buffers with no pattern to go with them. If segments arrive after that, the collection counts from 0 again and old run positions would be meaningless. BeginStrokeRun therefore clears the list when it finds the collection empty. This presumes that a rebuild replaces the old buffers rather than appending to them, which is how I understand the dirty flag, and it belongs on the list of things to verify.

Many small Add calls with the same style are probably common, and a run for each would turn one draw into many. So a new run opens only when the stroke differs from that of the last run. The comparison follows the rule Draw already applies, that a non-empty definition wins over the number: two equal non-empty definitions match whatever their numbers say, and the numbers count only when both definitions are null or empty. Patterns that alternate on every call still cost one draw per change, which is the price of keeping the order.

On the effect side, the diffuse color, the vertex color flag, the texture flag and the sampler are common to all runs and are set once. The texture and its scale depend on the pattern, since ToTextureScale is called on the texture itself, so they move into a helper that runs once per stroke run and calls Apply after setting them. I keep the rasterizer state and the input layout after Apply in that helper, because that is the present order and I do not want to depend on whether applying the effect touches device state.

For a drawable with a single pattern the outcome is the same as now. There is one run starting at 0, the effect is applied once, and each buffer is bound at offset 0 and drawn with its full ElementCount. The one difference is that a buffer with zero elements gets no draw call at all, which shows nothing either way. The finally block still restores the color and turns texturing off if a texture lookup or a draw throws partway through the runs.

The texture coordinates stay as they are. U restarts at 0 on every Add and grows with transformed length, also when two calls share a run, so merging runs does not alter where dashes fall. Everything happens under the same SyncRoot lock in Add and Draw, so the run list needs no protection of its own.

Tests should use a viewport that records draw counts together with the texture set at that moment. The two-call example should give four vertices with the first pattern and then two with the second. Two calls with equal strokes should give one draw for one buffer. An empty Add with another style should leave the recorded draws unchanged, and so should freezing. A run boundary inside a second buffer is worth a case of its own, as that is where the offset arithmetic could go wrong.

@@ -4,7 +4,8 @@
  * transforms each segment by the layer's draw transformation, stores the running length in U and
  * can also pass the segment to an octree composer. The single vertex collection is exposed through
  * Vertices, and Draw iterates the inherited VertexBuffers. The color is fixed at construction,
- * while the stroke pattern comes from the style of the latest Add call.
+ * while each segment keeps the stroke pattern of the Add call that brought it. Stroke runs record
+ * where the pattern changes, and Draw splits the buffers at these places.
  */
 using JetBrains.Annotations;
 using Alrinor.Sprout.Geometry;
@@ -30,10 +31,10 @@
 
         private readonly XnaCollection<VertexPositionTexture> vertices;
         /// <summary>
-        /// Overwritten by each Add call, so one stroke pattern applies to every segment held.
-        /// </summary>
-        private Int32 strokePattern;
-        private String strokePatternDefinition;
+        /// The stroke patterns in the order of the vertices. A run lasts until the next one starts,
+        /// and the last run covers all remaining vertices.
+        /// </summary>
+        private readonly List<StrokeRun> strokeRuns;
 
         static XnaLineSegmentsPositionTexture()
         {
@@ -43,6 +44,7 @@
         public XnaLineSegmentsPositionTexture([NotNull] XnaGeometryLayer geometryLayer, Color color)
         {
             vertices = new XnaCollection<VertexPositionTexture>(4096);
+            strokeRuns = new List<StrokeRun>();
 
             if (geometryLayer == null)
                 throw new ArgumentNullException(@"geometryLayer");
@@ -72,6 +74,51 @@
             }
         }
 
+        #region Stroke runs
+
+        /// <summary>
+        /// A stroke pattern together with the index of the first vertex it applies to.
+        /// </summary>
+        private sealed class StrokeRun
+        {
+            public StrokeRun(Int32 firstVertex, Int32 strokePattern, String strokePatternDefinition)
+            {
+                FirstVertex = firstVertex;
+                StrokePattern = strokePattern;
+                StrokePatternDefinition = strokePatternDefinition;
+            }
+
+            public Int32 FirstVertex { get; }
+            public Int32 StrokePattern { get; }
+            public String StrokePatternDefinition { get; }
+
+            // The numeric pattern only counts when neither side has a pattern definition.
+            public Boolean HasStrokeOf(XnaShapeStyle style)
+            {
+                return String.IsNullOrEmpty(style.StrokePatternDefinition)
+                    ? String.IsNullOrEmpty(StrokePatternDefinition) && StrokePattern == style.StrokePattern
+                    : String.Equals(StrokePatternDefinition, style.StrokePatternDefinition, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stroke of the style apply to the vertices added from now on. The last run is
+        /// continued when it has the same stroke.
+        /// </summary>
+        private void BeginStrokeRun(XnaShapeStyle style)
+        {
+            // Vertex positions start again at 0 once Frozen has emptied the collection.
+            if (vertices.Count == 0)
+                strokeRuns.Clear();
+
+            if (strokeRuns.Count > 0 && strokeRuns[strokeRuns.Count - 1].HasStrokeOf(style))
+                return;
+
+            strokeRuns.Add(new StrokeRun(vertices.Count, style.StrokePattern, style.StrokePatternDefinition));
+        }
+
+        #endregion
+
         #region IXnaLineSegments Member
 
         //
@@ -82,7 +129,8 @@
         //   lineSegments:
         //     The line segments to be added.
         //   style:
-        //     The style to be applied to the line segments.
+        //     The style to be applied to the line segments. Its stroke pattern does not affect
+        //     segments added by other calls.
         //   options:
         //     Options used during drawable creation.
         public void Add([NotNull] IEnumerable<LineSegment> lineSegments, [NotNull] XnaShapeStyle style,
@@ -106,8 +154,7 @@
                 // one segment to the next in order.
                 var x = 0f;
 
-                strokePattern = style.StrokePattern;
-                strokePatternDefinition = style.StrokePatternDefinition;
+                var strokeRunStarted = false;
 
                 foreach (var lineSegment in lineSegments)
                 {
@@ -117,6 +164,12 @@
                     // stores structs by value each pair is copied into the collection.
                     lineSegment.ToVector3(transformation, ref vertex0.Position, ref vertex1.Position);
                     vertex0.TextureCoordinate.X = x;
+                    // Started with the first segment, so a call without segments changes no stroke.
+                    if (!strokeRunStarted)
+                    {
+                        BeginStrokeRun(style);
+                        strokeRunStarted = true;
+                    }
                     vertices.Add(vertex0);
                     // The length is measured after transformation, so U is in drawing units.
                     x += (vertex1.Position - vertex0.Position).Length();
@@ -156,30 +209,39 @@
                     var effect = renderViewport.Effect;
                     try
                     {
-                        // A non-empty pattern definition takes priority over the numeric stroke
-                        // pattern.
-                        var strokeTexture = String.IsNullOrEmpty(strokePatternDefinition)
-                            ? XnaStrokePatternTextures.Instance.FromStrokePattern(strokePattern)
-                            : XnaStrokePatternTextures.Instance.FromStrokePatternDefinition(strokePatternDefinition);
+                        // These settings are shared by all stroke runs.
                         effect.Material.SetDiffuseColor(diffuseColor);
                         effect.VertexColorEnabled = false;
                         effect.TextureEnabled = true;
-                        effect.Texture = strokeTexture;
                         effect.TextureSampler = XnaStrokePatternTextures.Instance.Sampler(graphicsDevice);
-                        // The scale comes from the stroke texture and the viewport, and is applied
-                        // to the length-based U values.
-                        effect.TextureScale = strokeTexture.ToTextureScale(renderViewport);
-                        effect.Apply();
-
-                        graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
-                        graphicsDevice.SetVertexInputLayout(VertexInputLayout);
-
-                        // Each buffer is drawn as a line list of ElementCount vertices, two for
-                        // each segment.
+
+                        // Positions count the vertices of all buffers. The first run starts at 0.
+                        var position = 0;
+                        var nextRun = 0;
+                        var runEnd = 0;
+
+                        // Each buffer is drawn as line lists with two vertices for each segment,
+                        // split wherever a new stroke run starts.
                         foreach (var buffer in VertexBuffers)
                         {
-                            graphicsDevice.SetVertexBuffer(buffer);
-                            renderViewport.Draw(PrimitiveType.LineList, buffer.ElementCount);
+                            var offset = 0;
+                            while (offset < buffer.ElementCount)
+                            {
+                                if (position == runEnd)
+                                {
+                                    ApplyStrokeRun(strokeRuns[nextRun], renderViewport, graphicsDevice);
+                                    nextRun++;
+                                    runEnd = nextRun < strokeRuns.Count
+                                        ? strokeRuns[nextRun].FirstVertex
+                                        : Int32.MaxValue;
+                                }
+
+                                var count = Math.Min(buffer.ElementCount - offset, runEnd - position);
+                                graphicsDevice.SetVertexBuffer(buffer, offset);
+                                renderViewport.Draw(PrimitiveType.LineList, count);
+                                offset += count;
+                                position += count;
+                            }
                         }
                     }
                     finally
@@ -194,11 +256,32 @@
 
         /// <summary>
         /// Empties the collection yielded by Vertices when the base class calls Frozen; the buffers
-        /// in VertexBuffers are not touched here.
+        /// in VertexBuffers are not touched here, and the stroke runs are kept for drawing them.
         /// </summary>
         protected override void Frozen()
         {
             vertices.Clear();
+        }
+
+        /// <summary>
+        /// Applies the effect with the stroke texture of the run and prepares the device.
+        /// </summary>
+        private static void ApplyStrokeRun(StrokeRun run, IXnaRenderViewport renderViewport,
+            GraphicsDevice graphicsDevice)
+        {
+            var effect = renderViewport.Effect;
+            // A non-empty pattern definition takes priority over the numeric stroke pattern.
+            var strokeTexture = String.IsNullOrEmpty(run.StrokePatternDefinition)
+                ? XnaStrokePatternTextures.Instance.FromStrokePattern(run.StrokePattern)
+                : XnaStrokePatternTextures.Instance.FromStrokePatternDefinition(run.StrokePatternDefinition);
+            effect.Texture = strokeTexture;
+            // The scale comes from the stroke texture and the viewport, and is applied to the
+            // length-based U values.
+            effect.TextureScale = strokeTexture.ToTextureScale(renderViewport);
+            effect.Apply();
+
+            graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneSolid);
+            graphicsDevice.SetVertexInputLayout(VertexInputLayout);
         }
 
         #endregion
